When a web interface site stops being the default site, or is removed from IIS, its document name is taken off the IIS default document list, but the WebInterface.htm page that setup wrote into the site root stays on disk. Anyone who requests that page directly is still handed a page built for a location that may no longer exist. The leftover page should go at the same time as the list entry. A page that an administrator has changed, or that was written for another site, must stay, and failing to clean up must not stop the removal.

Apart from setting a bit in DirBrowseFlags, making a site the default does two separate things to the IIS site root. setDefaultDoc puts the document name into the DefaultDoc property, and then it creates a file: it takes the template from the common files folder, replaces [SITE_PATH] with loc.getPath() and writes the result as WebInterface.htm under the directory in the site's Path property. The opposite operation, removeDefaultDoc, finishes by writing the shortened DefaultDoc list back. Nothing after that write touches the file, so half of what setup creates has no counterpart.

The comments already promise more than this. The header of removeSiteFromIIS says it removes the custom default doc, and the line inside its try block speaks of removing the custom default page. What happens is that a list entry disappears. The page keeps being reachable by name at the root of the IIS site, carrying the path of a location that has just been taken away.

A concrete case helps. Suppose the IIS site root is C:\inetpub\wwwroot, the web interface lives at /Sites/Web, and DefaultDoc holds WebInterface.htm,default.htm. On removal the present lines write default.htm back to DefaultDoc and stop. C:\inetpub\wwwroot\WebInterface.htm is still there, with /Sites/Web in every place the template had the token. With the new lines the list comes out identically, and then the page is compared with what setup would write for /Sites/Web, found equal and deleted.

The tempting short answer is an unconditional delete after the list is written. I don't want that. The file sits in the root of an IIS site that we do not own, under a fixed name, and two web interface sites under the same IIS site share that one name. If /Sites/Web is made default first and /Sites/Partner later, the second run overwrites the page with its own path. Removing /Sites/Web must not take the page that now belongs to /Sites/Partner. An administrator may also have put their own text into the page, and an installer should not throw that away.

So I need to decide whether the page on disk is still the one written for this location. Searching the file for loc.getPath() is too weak: /Sites/Web is also found inside /Sites/Web2, and an edited page would usually still contain the path. Recording a hash or a marker when the page is written would be precise, but it needs somewhere to store it, and pages written before that point would never carry one.

Producing the expected page again and comparing it in full avoids both problems. Everything needed is already at hand: the template, the location and the FileCustomizer call. It also works for pages that are already on disk, provided the template has not changed since. To be sure the comparison uses exactly the same substitution and encoding as setup, I move the writing out of setDefaultDoc into a private method that takes the destination path. Setup calls it with the real path, and the check calls it with a temporary one. Doing the token replacement a second time by hand would risk small differences from what FileCustomizer does.

For setDefaultDoc itself this has to be a pure move. The Path property is still read before the common files location, the encodings and the single TokenSubstitution are the same, and a java.io.IOException still becomes a SiteLibException with IO_ERROR and the same message. The registry update that follows stays after the page has been written.

The second example is the page that does not match. Take the same root, but with /Sites/Partner in the page while /Sites/Web is being removed. Today the file stays because nobody looks at it. With the new lines the regenerated text contains /Sites/Web, the comparison is false, and the file stays on purpose, with an informational log entry giving its full path. An edited page takes the same route, even if only one character differs.

I keep the comparison ordinal. IIS treats paths without regard to case, so a location spelled differently at removal than at setup would leave the page behind. That is the cheaper mistake: a stray page can be deleted by hand, while a wrongly deleted one cannot be brought back. The same reasoning covers a template that has changed between setup and removal, where the page no longer matches and is kept.

Failure needs a decision too. removeDefaultDoc is public and virtual and declares SiteLibException, and removeSiteFromIIS wraps its call in a catch for that type. I could let file errors travel that way, but then any other caller of removeDefaultDoc would start to see exceptions for a cosmetic leftover. Instead the cleanup catches its own problems, meaning a SiteLibException from regenerating the page, a System.IO.IOException, or an UnauthorizedAccessException when the file is read-only or protected. Each is logged as a warning and the removal continues. A missing template falls into the first group, so it leaves the page alone.

Order matters for the same reason. The page is dealt with last, after DefaultDoc has been written, so IIS has stopped listing the name before the file can disappear. If the delete fails at that point, the result is exactly what we have today. The temporary copy goes into the system temp directory under a random name and is deleted in a finally block, whether the comparison succeeds or throws. File.Delete accepts a file that was never created, so a failed generation does not need special treatment.

Other code reaches this through the same methods. NTLIDComponentProcessor derives from this class and calls setupDefaultLocationInIIS from its own setupSiteInIIS, so it most likely gains the cleanup without any work of its own. The new methods are private, which keeps them from colliding with anything a subclass declares. No existing signature changes. The withdrawal path is probably entered only for sites the registry marks as default, so pages orphaned by earlier removals are not picked up, and I am not trying to hunt for them.

Several comments have to follow the behaviour. The summaries for setupSiteInIIS and setupDefaultLocationInIIS should say that giving up the default status takes the page away as well, and removeDefaultDoc needs to state the rule about pages with different content. The comments around removeSiteFromIIS should name both the page and its list entry, so that nobody has to guess which half is meant.

Tests should pin down four outcomes with a scratch directory as the site root. A page freshly written by setDefaultDoc is gone after removeDefaultDoc, and the list no longer has its name. A page with one changed character survives, and so does one written for another location. A page that cannot be deleted, for example because it is read-only, leaves a warning and no exception. In each of these cases I would also check that no temporary copy remains, and that the page produced by setup is the same as before the writing was moved.

@@ -198,7 +198,8 @@
         //     * - Add script mappings specifc to Web Interface
         //     * - Add error pages specific to Web Interface
         //     * - Sets authentication flags and disallowed paths
-        //     * - Sets up the default document
+        //     * - Sets up the default document, or withdraws it together with its page
+        //     *   when the site is no longer to be the default site
         //     *
         //     * @param actEnv ActionEnvironment object to use
         //     * @param loc IISLocation object to make a web app out of
@@ -308,7 +309,8 @@
         }
 
         // **
-        //     * Setup default location in iis
+        //     * Setup default location in iis. Giving up the default site status also
+        //     * removes the custom default page from the root of the IIS site.
         //     * @param loc IISLocation object
         //     * @throws SiteLibException
         //     *  
@@ -447,32 +449,7 @@
             webSite.setPropertyValue("DefaultDoc", newDefDocs);
 
             // write the custom default document.
-            System.String destRootFSPath = webSite.getStringPropertyValue("Path");
-            // The template in the common files folder is copied into the site root with
-            // [SITE_PATH] replaced by the site's IIS path.
-            System.String defDocSrcPath = RegistryUtil.getCommonFilesLocation() + System.IO.Path.DirectorySeparatorChar + DEFAULT_DOC_FILENAME_DEFAULT;
-            System.String defDocDestPath = destRootFSPath + System.IO.Path.DirectorySeparatorChar + DEFAULT_DOC_FILENAME;
-
-            System.String srcEncoding = "UTF8";
-            System.String destEncoding = "UTF8";
-            FileCustomizer customizer;
-
-            FileCustomization[] customizations =
-                {
-                    new TokenSubstitution("[SITE_PATH]", loc.getPath())
-                };
-
-            customizer = new FileCustomizer(defDocSrcPath, defDocDestPath, srcEncoding, destEncoding, customizations);
-
-            try
-            {
-                customizer.customize();
-            }
-            catch (java.io.IOException e)
-            {
-
-                throw new SiteLibException(SiteLibException.IO_ERROR, e.getMessage());
-            }
+            writeDefaultDocPage(loc, getDefaultDocPagePath(webSite));
 
             // update WI's registry information for dir browsing and default doc
             RegisteredSite site = RegistryUtil.getRegisteredSite(loc);
@@ -489,8 +466,53 @@
         }
 
         // **
+        //     * Returns the full path of the custom default page in the root
+        //     * directory of an IIS site.
+        //     * @param webSite root object of the IIS site
+        //     *  
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/obrotro/wi/install/SiteLibException;")]
+        private System.String getDefaultDocPagePath(IISObject webSite)
+        {
+            return webSite.getStringPropertyValue("Path") + System.IO.Path.DirectorySeparatorChar + DEFAULT_DOC_FILENAME;
+        }
+
+        // **
+        //     * Writes the custom default page for a web interface site.
+        //     * @param loc location the page is written for
+        //     * @param destPath full path of the file to write
+        //     * @throws SiteLibException
+        //     *  
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/obrotro/wi/install/SiteLibException;")]
+        private void writeDefaultDocPage(IISLocation loc, System.String destPath)
+        {
+            // The template in the common files folder is copied to the destination with
+            // [SITE_PATH] replaced by the site's IIS path.
+            System.String defDocSrcPath = RegistryUtil.getCommonFilesLocation() + System.IO.Path.DirectorySeparatorChar + DEFAULT_DOC_FILENAME_DEFAULT;
+
+            System.String srcEncoding = "UTF8";
+            System.String destEncoding = "UTF8";
+
+            FileCustomization[] customizations =
+                {
+                    new TokenSubstitution("[SITE_PATH]", loc.getPath())
+                };
+
+            FileCustomizer customizer = new FileCustomizer(defDocSrcPath, destPath, srcEncoding, destEncoding, customizations);
+
+            try
+            {
+                customizer.customize();
+            }
+            catch (java.io.IOException e)
+            {
+
+                throw new SiteLibException(SiteLibException.IO_ERROR, e.getMessage());
+            }
+        }
+
+        // **
         //     * Removes web interface site from IIS, then removes the custom
-        //     * default doc for WI.
+        //     * default doc for WI, both its list entry and its page.
         //     *  
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/obrotro/wi/install/SiteLibException;")]
         public virtual void removeSiteFromIIS(IISLocation loc)
@@ -501,7 +523,7 @@
 
             try
             {
-                //remove custom default page
+                //remove custom default page and its entry in the default document list
                 removeDefaultDoc(loc);
             }
             catch (SiteLibException e)
@@ -511,7 +533,9 @@
         }
 
         // **
-        //    * Remove default doc
+        //    * Remove default doc from the IIS default document list, and the page
+        //    * written for this site from the root of the IIS site. A page with any
+        //    * other content is left in place.
         //    * @param loc
         //    * @throws SiteLibException
         //    *  
@@ -552,6 +576,70 @@
 
                 System.String newDefDocs = newDefDoc.ToString();
                 webSite.setPropertyValue("DefaultDoc", newDefDocs);
+
+                // The page goes last, so IIS no longer lists it by the time it disappears.
+                removeDefaultDocPage(webSite, loc);
+            }
+        }
+
+        // **
+        //     * Deletes the custom default page from the root of the IIS site if it
+        //     * is still the page written for this location. Problems are logged and
+        //     * otherwise ignored, since a leftover page does not harm the removal.
+        //     * @param webSite root object of the IIS site
+        //     * @param loc location that gives up the default site status
+        //     *  
+        private void removeDefaultDocPage(IISObject webSite, IISLocation loc)
+        {
+            try
+            {
+                System.String pagePath = getDefaultDocPagePath(webSite);
+                if (!System.IO.File.Exists(pagePath))
+                {
+                    return;
+                }
+
+                if (isDefaultDocPageFor(loc, pagePath))
+                {
+                    System.IO.File.Delete(pagePath);
+                }
+                else
+                {
+                    Logger.getLogger().log(this, "Default page " + pagePath + " was changed or belongs to another site; leaving it in place", MessageSeverity.INFO);
+                }
+            }
+            catch (SiteLibException e)
+            {
+                Logger.getLogger().log(this, "Unable to remove default page: " + e.getMessage() + "; continuing", MessageSeverity.WARNING);
+            }
+            catch (System.IO.IOException e)
+            {
+                Logger.getLogger().log(this, "Unable to remove default page: " + e.Message + "; continuing", MessageSeverity.WARNING);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Logger.getLogger().log(this, "Unable to remove default page: " + e.Message + "; continuing", MessageSeverity.WARNING);
+            }
+        }
+
+        // **
+        //     * Returns boolean value indicating if a page has exactly the content
+        //     * that setup writes for the given location.
+        //     *  
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/obrotro/wi/install/SiteLibException;")]
+        private bool isDefaultDocPageFor(IISLocation loc, System.String pagePath)
+        {
+            // The expected page is generated the same way as during setup, into a temporary file.
+            System.String expectedPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            try
+            {
+                writeDefaultDocPage(loc, expectedPath);
+                return System.String.Equals(System.IO.File.ReadAllText(expectedPath), System.IO.File.ReadAllText(pagePath), StringComparison.Ordinal);
+            }
+            finally
+            {
+                // Does nothing if the temporary file was never created.
+                System.IO.File.Delete(expectedPath);
             }
         }
 
